The attenuation measurement always picks the offset between the carrier and its two side points from the frequency's decade band: 10 kHz at 500 kHz, 10 MHz at 250 MHz, and so on. There is no way to measure every frequency in the table at one fixed offset, such as 1 MHz. That makes results across decades hard to compare. Please add an option for a fixed offset in Hz, with the decade-based choice kept as the default. With a fixed offset, side points must never fall outside 10 kHz–10 GHz; near either end they should move to the side that fits. An unusable offset should stop the run before it starts.

Today the offset between the carrier and its two side points comes from one place. GetDelta maps a frequency to 1% of the upper edge of its decade band, and both UpdateStartSetting and SetNextFrequencies store that value in CurrentDelta. UpdateDataAutoSet then reads three points: the carrier, carrier − CurrentDelta and carrier + CurrentDelta. Two hard-coded exceptions handle the exact range ends. At freq == 10000 the delta is forced to 1000 and both side points go above the carrier. At freq == 10_000_000_000 the delta is forced to 100000 and both go below. The user has no way to influence any of this.

What is missing is a mode in which every list frequency uses the same offset. I want two observable properties next to CurrentDelta. IsAutoDelta defaults to true and keeps today's decade-based behaviour. UserDelta holds a fixed offset in Hz, with a default of 1000000, and is used when the switch is off. Like IsEnableAPCH, they are plain toolkit properties, so the view can bind to them. Reset does not touch IsEnableAPCH, so I leave these two out of Reset as well. They are user preferences, not analyser setup.

There are three places that compute the delta from a frequency: the auto branch of UpdateStartSetting, its manual branch, and SetNextFrequencies. Instead of putting the same conditional into each one, I add a small GetCurrentDelta(frequency). It returns GetDelta(frequency) when IsAutoDelta is on and UserDelta otherwise, and all three callers use it. GetDelta itself stays unchanged, so the decade table is not touched.

The more delicate part is the range handling in UpdateDataAutoSet. With decade deltas, only the two exact ends are special-cased. With a user offset, many more carriers can push a side point out of range. At 500 kHz with a 1 MHz offset, the left point would be −500 kHz. At 9.9995 GHz, the right point would be 10.0005 GHz. So in fixed mode the edge test has to be about the points, not the carrier. If freq − Δ is below 10000, the lower-edge layout applies. If freq + Δ is above 10_000_000_000, the upper-edge layout applies. The layouts are the same ones the code already uses at the ends: f, f+Δ, f+2Δ below, and f, f−2Δ, f−Δ above. That keeps the meaning of the left and right slots exactly as the existing comments describe them.

I considered applying the point-based edge test in decade mode too. It would change results users get today. A carrier at 10.5 kHz currently gets Δ = 1000 and a left point at 9.5 kHz. Under the new test it would move to the above-layout. The task asks for a new option, not a new default, so in auto mode the edges stay exactly where they are: freq == 10000 with Δ forced to 1000, and freq == 10_000_000_000 with Δ forced to 100000. That is why the two edge flags take their conditions from IsAutoDelta.

Both layouts only fit inside the range if the offset is bounded. The lower-edge layout reaches f+2Δ, and the upper-edge one reaches f−2Δ. I cap UserDelta at 100 MHz, which is the largest value GetDelta ever returns. With that cap, a carrier that trips the lower test lies below 10 kHz + 100 MHz, so f+2Δ stays under about 310 MHz. A carrier that trips the upper test lies above 10 GHz − 100 MHz, so f−2Δ stays far above 10 kHz. The two tests also cannot both be true. The offset must also be strictly positive, because a zero or negative Δ would put all three readings at the carrier or invert the slots.

That check belongs in CheckIsRunAutoSet, which already stops the run with MessageBoxWindow.ShowError when the table holds no frequencies. I put the new check first, before any question about clearing data. The user should not be asked to confirm wiping results for a run that is about to be refused. I write the condition as !(UserDelta > 0 && UserDelta <= 100000000) so that NaN is rejected too. The message is in Russian, like the existing one. The check only applies when IsAutoDelta is off, so existing runs see no new prompt.

UpdateDataAutoSet currently repeats the same four-line pattern nine times. Each time it sets CurrentFrequencyHF, calls EnableGeneratorHF, calls GetMeasurement and returns false on null. Adding a fourth layout condition to three copy-pasted branches would make that worse. Instead I first decide the three frequencies in slot order (carrier, left, right). Then I read them in one loop into a Measurement?[] and return false at the first null, as before. Afterwards carrier, carrierLeft and carrierRight are taken from the array, so the tail of the method, with the restore of CurrentFrequencyHF, rounding on log scale and filling SignalCarrier*, stays as it is. The order of generator enables and readings is the same as today, and a failed reading still leaves CurrentFrequencyHF at the point that failed.

At the start of UpdateDataAutoSet I also recompute CurrentDelta from GetCurrentDelta(freq), before applying the auto-mode edge overrides. In decade mode this gives the same value SetNextFrequencies already stored, because freq is CurrentFrequencyHF. The overrides then restore 1000 or 100000 at the ends as before. In fixed mode it means a switch flipped or a value changed between two list frequencies applies cleanly to the next measurement. No stale decade delta gets mixed with the fixed mode. The point array is built before the loop, so changing CurrentFrequencyHF inside the loop cannot affect the layout.

Two examples show the difference. Take a carrier of 500 kHz. In decade mode, before and after the change, GetDelta(500000) is 10000, so the readings are 500, 490 and 510 kHz. In fixed mode with UserDelta = 1000000, 500000 − 1000000 is below 10000, so the readings are 500 kHz, 1.5 MHz and 2.5 MHz, in the left and right slots respectively. Now take 10 GHz. Decade mode still reads 10 GHz, 9.9998 GHz and 9.9999 GHz with Δ = 100 kHz. Fixed mode with 1 MHz reads 10 GHz, 9.998 GHz and 9.999 GHz.

The table and charts do not change. UpdateChartsAndTable still writes the three levels into the row whose MHz value matches CurrentFrequencyHF, and the column set, tags and headers stay the same. So existing imports, TableToCharts and the column-tag based cell accessors keep working. The offset itself is not stored in the table. That fits how the generator level is the only extra value recorded there, and it avoids changing the stored table layout.

Some comments become wrong and need to be corrected. The file header says the side points are offset by a decade-based delta. The doc comment on CurrentDelta says it is chosen by GetDelta. The inline comments at the two edge branches describe only fixed Δ values. I rewrite them to describe both modes. The CheckIsRunAutoSet summary also gains a sentence about the offset check.

A test should pin down several things. With IsAutoDelta left at its default, a run over 10 kHz, 5 MHz and 10 GHz must produce the same measurement frequencies as today. With IsAutoDelta off and UserDelta = 1000000, a 500 kHz carrier must be read at 0.5, 1.5 and 2.5 MHz, and a mid-band carrier at f ± 1 MHz. CheckIsRunAutoSet must return false for a fixed offset of 0 or of 200 MHz without asking about clearing data. It must stay true for a valid offset, with the existing frequency and clearing checks behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-point attenuation measurement over frequencies typed into a table. For each
  * frequency the HF generator is enabled and the analyser spectrum is read at the carrier and at
- * two neighbouring points, offset by a decade-based delta. UpdateStartSetting builds a sorted,
+ * two neighbouring points, offset by a decade-based delta or by a fixed offset set by the user.
+ * UpdateStartSetting builds a sorted,
  * de-duplicated list from the table, and SetNextFrequencies and CheckStop walk that list by
  * IndexFrequency. UpdateDataAutoSet fills the SignalCarrier fields, and UpdateChartsAndTable
  * writes them into the matching row and the three chart series. The table holds frequencies in
@@ -90,10 +91,22 @@
     /// </summary>
     int IndexFrequency;
     /// <summary>
-    /// Offset between the carrier and its two side points, chosen by GetDelta except at the two
-    /// range ends in UpdateDataAutoSet.
+    /// Offset between the carrier and its two side points, chosen by GetCurrentDelta. In
+    /// decade-based mode UpdateDataAutoSet still overrides it at the two range ends.
     /// </summary>
     double CurrentDelta;
+    /// <summary>
+    /// On: the offset follows the frequency's decade band (GetDelta). Off: every frequency uses
+    /// the fixed UserDelta.
+    /// </summary>
+    [ObservableProperty]
+    private bool isAutoDelta = true;
+    /// <summary>
+    /// Fixed offset in Hz, used when IsAutoDelta is off. An automatic run accepts values above 0
+    /// and up to 100 MHz, the largest decade-based offset.
+    /// </summary>
+    [ObservableProperty]
+    private double userDelta = 1000000;
     /// <summary>
     /// Values are in Hz, ascending, unique and limited to 10 kHz..10 GHz, as built in
     /// UpdateStartSetting.
@@ -298,10 +311,16 @@
     /// <summary>
     /// Before an automatic run: if any row with a frequency already holds a P value, the user must
     /// confirm clearing, and refusing cancels the run. If no row has a frequency, an error is shown
-    /// and the run is cancelled. The generator column is not checked.
+    /// and the run is cancelled. The generator column is not checked. With a fixed offset, a value
+    /// that is not above 0 or exceeds 100 MHz is reported first and cancels the run.
     /// </summary>
     public override async Task<bool> CheckIsRunAutoSet()
     {
+        if (!IsAutoDelta && !(UserDelta > 0 && UserDelta <= 100000000))
+        {
+            await MessageBoxWindow.ShowError("Отстройка должна быть больше 0 и не больше 100 МГц!");
+            return false;
+        }
         bool isNotMeasured = true;
         bool isFoundFrequency = false;
         for (int i = 0; i < Table.Count; i++)
@@ -398,6 +417,12 @@
             _ => 100000000
         };
     }
+
+    /// <summary>
+    /// Offset for the given frequency: the decade-based GetDelta value when IsAutoDelta is on,
+    /// otherwise the fixed UserDelta for every frequency.
+    /// </summary>
+    private double GetCurrentDelta(double frequency) => IsAutoDelta ? GetDelta(frequency) : UserDelta;
 
 
     /// <summary>
@@ -444,7 +469,7 @@
 
             CurrentFrequencyHF = frequencies[0];
             IndexFrequency++;
-            CurrentDelta = GetDelta(CurrentFrequencyHF);
+            CurrentDelta = GetCurrentDelta(CurrentFrequencyHF);
             // Earlier results are wiped before the new run fills the rows.
             ClearData();
             UpdateFullProgress();
@@ -453,7 +478,7 @@
         {
             if (Analysers.Selected != null)
                 PositionMarkerOnChartResult = CurrentFrequencyHF = Analysers.Selected.CentralFrequency;
-            CurrentDelta = GetDelta(CurrentFrequencyHF);
+            CurrentDelta = GetCurrentDelta(CurrentFrequencyHF);
         }
     }
 
@@ -473,7 +498,7 @@
         if (IndexFrequency < frequencies.Count)
         {
             CurrentFrequencyHF = frequencies[IndexFrequency];
-            CurrentDelta = GetDelta(CurrentFrequencyHF);
+            CurrentDelta = GetCurrentDelta(CurrentFrequencyHF);
             IndexFrequency++;
             UpdateCurrentProgress();
         }
@@ -500,70 +525,44 @@
         if (IsAutoSet)
         {
             var freq = CurrentFrequencyHF;
-            Measurement? carrier = null;
-            Measurement? carrierLeft = null;
-            Measurement? carrierRight = null;
-            if (freq == 10000)
+            CurrentDelta = GetCurrentDelta(freq);
+            // With the decade-based delta the two range ends keep their own offsets: Δ=1 kHz at
+            // the 10 kHz lower edge (readings at 10, 11 and 12 kHz) and Δ=100 kHz at the 10 GHz
+            // upper edge.
+            if (IsAutoDelta)
             {
-                // At the 10 kHz lower edge both side points lie above the carrier with Δ=1 kHz:
-                // readings at 10, 11 and 12 kHz. The left slot holds f+Δ and the right slot holds
-                // f+2Δ.
-                CurrentDelta = 1000;
-                CurrentFrequencyHF = freq;
+                if (freq == 10000)
+                    CurrentDelta = 1000;
+                else if (freq == 10_000_000_000)
+                    CurrentDelta = 100000;
+            }
+            // With the decade-based delta only the exact range ends are edges. With a fixed offset
+            // any carrier whose side point would leave 10 kHz..10 GHz is treated as an edge.
+            bool isLowerEdge = IsAutoDelta ? freq == 10000 : freq - CurrentDelta < 10000;
+            bool isUpperEdge = IsAutoDelta ? freq == 10_000_000_000 : freq + CurrentDelta > 10_000_000_000;
+            // Points in slot order: carrier, left, right. At the lower edge both side points lie
+            // above the carrier (left f+Δ, right f+2Δ); at the upper edge both lie below it
+            // (left f-2Δ, right f-Δ).
+            double[] points;
+            if (isLowerEdge)
+                points = [freq, freq + CurrentDelta, freq + CurrentDelta * 2];
+            else if (isUpperEdge)
+                points = [freq, freq - CurrentDelta * 2, freq - CurrentDelta];
+            else
+                points = [freq, freq - CurrentDelta, freq + CurrentDelta];
+
+            var readings = new Measurement?[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                CurrentFrequencyHF = points[i];
                 await EnableGeneratorHF();
-                carrier = await GetMeasurement(freq, 0);
-                if (carrier == null)
-                    return false;
-                CurrentFrequencyHF = freq + CurrentDelta;
-                await EnableGeneratorHF();
-                carrierLeft = await GetMeasurement(freq + CurrentDelta, 0);
-                if (carrierLeft == null)
-                    return false;
-                CurrentFrequencyHF = freq + CurrentDelta * 2;
-                await EnableGeneratorHF();
-                carrierRight = await GetMeasurement(freq + CurrentDelta * 2, 0);
-                if (carrierRight == null)
+                readings[i] = await GetMeasurement(points[i], 0);
+                if (readings[i] == null)
                     return false;
             }
-            else if (freq == 10_000_000_000)
-            {
-                // At the 10 GHz upper edge both side points lie below the carrier with Δ=100 kHz.
-                // The left slot holds f-2Δ and the right slot holds f-Δ.
-                CurrentDelta = 100000;
-                CurrentFrequencyHF = freq;
-                await EnableGeneratorHF();
-                carrier = await GetMeasurement(freq, 0);
-                if (carrier == null)
-                    return false;
-                CurrentFrequencyHF = freq - CurrentDelta * 2;
-                await EnableGeneratorHF();
-                carrierLeft = await GetMeasurement(freq - CurrentDelta * 2, 0);
-                if (carrierLeft == null)
-                    return false;
-                CurrentFrequencyHF = freq - CurrentDelta;
-                await EnableGeneratorHF();
-                carrierRight = await GetMeasurement(freq - CurrentDelta, 0);
-                if (carrierRight == null)
-                    return false;
-            }
-            else
-            {
-                CurrentFrequencyHF = freq;
-                await EnableGeneratorHF();
-                carrier = await GetMeasurement(freq, 0);
-                if (carrier == null)
-                    return false;
-                CurrentFrequencyHF = freq - CurrentDelta;
-                await EnableGeneratorHF();
-                carrierLeft = await GetMeasurement(freq - CurrentDelta, 0);
-                if (carrierLeft == null)
-                    return false;
-                CurrentFrequencyHF = freq + CurrentDelta;
-                await EnableGeneratorHF();
-                carrierRight = await GetMeasurement(freq + CurrentDelta, 0);
-                if (carrierRight == null)
-                    return false;
-            }
+            Measurement? carrier = readings[0];
+            Measurement? carrierLeft = readings[1];
+            Measurement? carrierRight = readings[2];
 
             // Restored so that UpdateChartsAndTable finds the row for this list frequency.
             CurrentFrequencyHF = freq;
